When an operation stops because its token was cancelled, nothing in the object says why. The token is cancelled the same way when the user presses cancel (through `Cancel` or the cancel command) and when the owner throws the operation away with `Dispose`. Worker code and the UI therefore cannot tell "the user aborted" apart from "this run was replaced or cleaned up". They cannot show the right message or skip the right follow-up.

The object should expose a bindable `Cancelled` flag. It records a user-requested cancellation, raises a change notification on the creating context, and can be cleared by the owner.

`Processing` wraps a `CancellationTokenSource` and hands out its `Token`. Three members cancel that source. `OnCancel` is wired to `CancelCommand`, and `Cancel` is the public method, which the process window calls. `Dispose` calls `TryCancel` and then disposes the source. All three call the same `cToken.TryCancel()`. From the token's point of view there is no difference between the user pressing a cancel button and the recap window throwing away its previous `Processing` with `Processing?.Dispose()` before creating a new one.

That difference matters to callers. A worker that catches the cancellation exception cannot decide from the object alone whether to show a "cancelled by user" state or to drop the result silently because a newer run replaced it. Elsewhere in the program someone already writes `this.Processing.Cancelled = false`, which shows the owners want such a flag and expect to be able to reset it. Today there is nothing to set. The gap is real and belongs to this class's own job: describing the state of one operation to the UI.

I want a `Cancelled` boolean that becomes true only through the user-facing paths, `Cancel` and the command. It should raise `PropertyChanged` so a binding can react, and it should have a public setter so the owner can clear it when reusing the object. `Dispose` and `DisposeWithoutCancel` must leave it alone. Otherwise the flag would simply mirror `Token.IsCancellationRequested` and add nothing.

The tricky part is threading. The class already has a convention: `SetProgress` and `SetLabel` post the whole update, field write included, to the captured context. I considered doing the same for `Cancelled`, but that breaks the main use. A worker observes the cancelled token, unwinds, and reads `Cancelled` right away. If the field were only written inside a posted callback, the worker could read false because the post has not run yet. So the field has to be written synchronously, before `TryCancel`, so that anyone who sees the token cancelled also sees the flag.

Only the notification goes through the context, as with the other properties. I make the backing field `volatile` so the write is visible to worker threads without a lock. A private `MarkCancelled` helper returns early if the flag is already set, writes true, and posts `OnPropertyChanged("Cancelled")` to the context. If no context was captured, the field is still set but no notification is raised. That matches how `SetLabel` and `SetProgress` raise nothing without a context. Unlike them, the value itself is kept, because correctness of the flag matters more than the event.

Two threads could race past the early-return check and both post a notification. That only produces a duplicate `PropertyChanged` for the same value, which bindings tolerate. I don't think it justifies a lock.

The public setter is meant for the owner on the UI thread, so it compares, stores and calls `OnPropertyChanged("Cancelled")` directly, in the same equal-value-does-nothing style as the posted callbacks. I'll document that setting false does not revive the token. A `CancellationTokenSource` cannot be reset, so clearing the flag only resets the reported state. An owner that really wants to run again still needs a new `Processing`, as the save path already does with `new Processing("Recap")`.

`OnCancel` and `Cancel` currently duplicate the same three lines. Since both now have to mark the flag, I'll have `OnCancel` call `Cancel`, so the user path has a single place that knows the ordering of marking and cancelling. `Cancel` keeps its null check on `cancelToken`, then marks, then calls `TryCancel`. The `Dispose` doc comment needs a sentence saying it deliberately leaves `Cancelled` unchanged, and the header comment should mention the new flag so the class description stays accurate.

Some examples. A freshly constructed `Processing("Files")` reports an uncancelled token today, and after the change also reports `Cancelled` false. If the user presses cancel and `CancelCommand` runs `OnCancel`, today the token is cancelled and nothing else changes. Afterwards the token is cancelled, `Cancelled` reads true immediately on every thread, and one `PropertyChanged` for "Cancelled" arrives on the creating context. If instead the owner calls `Dispose`, the token is cancelled and the source disposed, as before, and `Cancelled` stays false. That is exactly the distinction the worker needs. If `Cancel` runs first and `Dispose` follows, the flag stays true, because `Dispose` neither sets nor clears it.

`Cancel` called twice leaves the flag true, and the second call raises no second notification because of the early return in `MarkCancelled`. `Cancel` after the source has been disposed still marks the flag before reaching `TryCancel`. I'm relying on `TryCancel` tolerating a disposed source, which its name and its use in `Dispose` suggest, but that should still be checked. Nothing about `Name`, `Token`, `Label`, `Progress` or the dispose behaviour changes, so the existing callers get what they get today.

A test should check several things. On an object built without a synchronization context, `Cancel` sets `Cancelled` to true synchronously, and `Dispose` alone leaves it false while the token reports cancellation. With a recording context installed, cancelling posts exactly one "Cancelled" notification even when `Cancel` is called twice. Setting `Cancelled = false` raises a notification and leaves `Token.IsCancellationRequested` true.

@@ -3,6 +3,8 @@
  * captures the creating thread's synchronization context, and SetProgress and SetLabel post their
  * updates there so change notifications are raised on that context. An owned
  * CancellationTokenSource supplies Token, and Cancel, CancelCommand and Dispose act on it.
+ * Cancelled records whether the cancellation was requested by the user through Cancel or
+ * CancelCommand, as opposed to the owner releasing the operation through Dispose.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,22 @@
             get { return this._progress; }
         }
 
+        private volatile bool _cancelled;
+        /// <summary>
+        /// True once the user asked to cancel through Cancel or CancelCommand. Dispose does not set it.
+        /// The value is stored before the token is cancelled, so a worker that sees the token cancelled
+        /// also sees this flag. The setter is meant for the owning thread and raises the notification
+        /// directly; clearing the flag does not revive an already cancelled Token.
+        /// </summary>
+        public bool Cancelled {
+            get { return this._cancelled; }
+            set {
+                if (this._cancelled == value) return;
+                this._cancelled = value;
+                this.OnPropertyChanged("Cancelled");
+            }
+        }
+
         /// <summary>
         /// The context is read here, so the creating thread decides where later updates run. The
         /// Label starts from the "GlobalProcessing" dictionary entry.
@@ -77,18 +95,34 @@
         public RelayCommand CancelCommand => this._cancelCommand ?? (this._cancelCommand = new RelayCommand(this.OnCancel));
 
         private void OnCancel(Object obj) {
-            CancellationTokenSource cToken = this.cancelToken;
-            if (cToken == null) return;
-            cToken.TryCancel();
+            this.Cancel();
         }
+        /// <summary>
+        /// User-requested cancellation: marks Cancelled before running TryCancel on the source.
+        /// </summary>
         public void Cancel() {
             CancellationTokenSource cToken = this.cancelToken;
             if (cToken == null) return;
+            this.MarkCancelled();
             cToken.TryCancel();
         }
 
         /// <summary>
+        /// Stores the flag immediately so every thread reads it, and posts only the change
+        /// notification to the captured context. Without a context the flag is still stored
+        /// but no notification is raised.
+        /// </summary>
+        private void MarkCancelled() {
+            if (this._cancelled) return;
+            this._cancelled = true;
+            SynchronizationContext c = this.context;
+            if (c == null) return;
+            c.Post(d => this.OnPropertyChanged("Cancelled"), null);
+        }
+
+        /// <summary>
         /// Unlike DisposeWithoutCancel, this runs TryCancel on the source before disposing it.
+        /// Cancelled is left unchanged, so releasing the operation is not reported as a user request.
         /// </summary>
         public void Dispose() {
             CancellationTokenSource cToken = this.cancelToken;
@@ -97,7 +131,7 @@
             cToken.Dispose();
         }
         /// <summary>
-        /// Releases the token source without running TryCancel first.
+        /// Releases the token source without running TryCancel first. Cancelled is left unchanged.
         /// </summary>
         public void DisposeWithoutCancel() {
             CancellationTokenSource cToken = this.cancelToken;
